Graphics has no way to keep drawing inside a region. Anything that paints a panel or viewport, such as a map drawn at an offset, can only avoid spilling onto the rest of the window by working out every coordinate itself. Callers should be able to set a clip rectangle, narrow it, and remove it again. While a clip is set, lines, rectangles, polylines, polygons and single pixels are cut to that rectangle. Text is not clipped, and that should be documented. With no clip set, drawing must behave exactly as it does now.

All drawing in this class ends up in one of two places. drawLine with a pen width selects a GDI pen and runs MoveToEx and LineTo out and back. setPixel calls SetPixel directly. drawRect goes through drawPolyline. fillRect and fillPolygon send one horizontal drawLine per row. So a clip enforced in drawLine and in both setPixel overloads covers every shape the class draws. Only drawString reaches GDI by another route, through TextOutA.

At present a caller can only stay inside a region by clamping coordinates before each call. For shapes built from many segments, that means clipping geometry outside the class. The map view is a clear case: it fills and strokes at xBase and y offsets scaled by its own factors. A clip kept on the Graphics object and applied on the way out is the natural place for this.

A GDI clip region would be the obvious idea, but the class only uses a small set of Win32 calls: pens, selection, lines, text, pixels, compatible DC and bitmap, and BitBlt. It has nothing for regions. A clip region would also belong to the HDC. Because @lock and unlock switch m_hDC between the window DC and the offscreen DC, the clip would have to be re-applied on every switch. A software clip held in plain fields does not care which DC is current. It survives lock and unlock unchanged and costs nothing when unused. That settles it.

The state is a flag m_bClip plus m_iClipX, m_iClipY, m_iClipW and m_iClipH. The rectangle covers columns m_iClipX through m_iClipX+m_iClipW-1 and rows m_iClipY through m_iClipY+m_iClipH-1. These are the same half-open extents fillRect uses for width and height, so setClip(x,y,w,h) followed by fillRect(x,y,w,h) fills exactly the clip. The flag defaults to false, so every existing caller keeps its current output. The class has a hand-written copy constructor and op_Assign that copy each field, so both must copy the five new fields. Otherwise a copied Graphics would silently lose its clip.

For lines I use Liang-Barsky. Each of the four edges gives a p and q pair: -dx and x1-left, dx and right-x1, then the same for y. The pair either rejects the segment or tightens the entry parameter t0 or the exit parameter t1. This avoids the loop of Cohen-Sutherland, which can cycle on rounded integer intersections. The test lives in a small static helper, _clipEdge, called four times. When p is zero the segment runs parallel to that edge, and it survives only if q is not negative. A zero-length segment therefore falls out naturally: kept if its point is inside, dropped otherwise.

The cut endpoints are x1+t0*dx and x1+t1*dx, and the same for y. They are rounded with Math.Round and then clamped into the inclusive pixel range, so a value such as 29.0000001 cannot step one pixel outside. I compute all four new coordinates before writing back through the ref parameters, because the second endpoint depends on the original x1 and y1. If the clip has a width or height of zero or less, the line is rejected at once and no division happens.

drawLine checks the clip before CreatePen. A rejected line therefore never creates, selects or deletes a pen, and the existing select-then-delete order stays the same for lines that are drawn. Clipped endpoints are always inside the clip, and the out-and-back stroke still covers both of them. So a one-pixel line stops exactly on the clip boundary.

Take a clip of setClip(10,10,20,20) and drawLine(0,15,100,15). Today GDI draws columns 0 to 100 on row 15. With the clip, dx is 100 and dy is 0. The left edge gives p=-100 and q=-10, so t0 becomes 0.1. The right edge gives p=100 and q=29, so t1 becomes 0.29. Both y edges have p=0 with q of 5 and 14, which are not negative. The segment becomes 10,15 to 29,15: twenty pixels, exactly the clip width. A second case is drawLine(0,0,5,5) under the same clip. The left edge gives p=-5, q=-10, so r is 2, which exceeds t1=1. The line is rejected, and today it is drawn in full.

Rounding has a cost. GDI's stepping on the shortened segment can differ from the unclipped line by one pixel near the cut point on diagonal lines. For viewport clipping that is acceptable. For pens wider than one pixel, the centre line is clipped, so the stroke can still reach about d/2 beyond the edge. I note this rather than build a polygon-based wide-line clip. Every caller shown uses the default width of 1 anyway.

Both setPixel overloads return early when the clip is on and the point fails _inClip, which uses the same half-open comparison. With the example clip, setPixel(9,10) draws nothing and setPixel(10,10) draws. fillPolygon would already be correct through drawLine. I still narrow its top and bottom to the clip rows first. A large polygon mostly outside a small clip then does not scan thousands of rows only to reject each one. With no points, top stays int.MaxValue and bottom stays int.MinValue even after the narrowing, so the loop still does not run.

The public surface is three methods. setClip replaces the clip. clipRect intersects it with another rectangle, acting like setClip when none is set, and can produce an empty clip whose width or height is 0. removeClip turns clipping off. clipRect lets nested panels narrow the region without reading the fields back. I do not reset the clip in _wm_size: the clip is caller state, like m_iColor and m_font, not surface state.

Text is left out on purpose. TextOutA places a whole string, and the class has no text-extent call to cut it by. So drawString gets a comment saying the clip does not apply, and callers are not misled. Graphics_GL overrides fillPolygon and unlock. Whether it draws lines and pixels through these base methods or its own still has to be checked; if it has its own paths, they will probably ignore the clip until they read the same fields.

Tests should pin down several cases. With no clip, output matches today's. A horizontal line across the example clip covers columns 10 to 29 only. A segment wholly outside draws nothing and creates no pen. A zero-length line on the boundary draws one pixel. setPixel accepts the left and top edges and rejects column and row 30. clipRect of two disjoint rectangles rejects everything. A copy made through the copy constructor or op_Assign keeps the clip.

@@ -10,6 +10,13 @@
 	public DJFont m_font;
 	public int m_iSizeY;
 	public int m_iSizeX;
+	// Software clip rectangle, honoured only while m_bClip is set; it covers columns
+	// m_iClipX..m_iClipX+m_iClipW-1 and rows m_iClipY..m_iClipY+m_iClipH-1.
+	public bool m_bClip;
+	public int m_iClipX;
+	public int m_iClipY;
+	public int m_iClipW;
+	public int m_iClipH;
 	/*copy constructor*/
 	public Graphics(Graphics obj)
 	{
@@ -21,6 +28,11 @@
 		m_font=obj.m_font;
 		m_iSizeY=obj.m_iSizeY;
 		m_iSizeX=obj.m_iSizeX;
+		m_bClip=obj.m_bClip;
+		m_iClipX=obj.m_iClipX;
+		m_iClipY=obj.m_iClipY;
+		m_iClipW=obj.m_iClipW;
+		m_iClipH=obj.m_iClipH;
 	}
 
 	/*constructor*/
@@ -37,6 +49,11 @@
 		m_font=obj.m_font;
 		m_iSizeY=obj.m_iSizeY;
 		m_iSizeX=obj.m_iSizeX;
+		m_bClip=obj.m_bClip;
+		m_iClipX=obj.m_iClipX;
+		m_iClipY=obj.m_iClipY;
+		m_iClipW=obj.m_iClipW;
+		m_iClipH=obj.m_iClipH;
 	}
 
 	/// <summary>
@@ -46,6 +63,8 @@
 	public virtual void drawLine(int x1,int y1,int x2,int y2,int d)
 	{
 		void *p,old;
+		// Under a clip the segment is cut to the part inside it first, and skipped when none is.
+		if(m_bClip&&!_clipLine(ref x1,ref y1,ref x2,ref y2))return;
 		p=Win32.CreatePen(0,d,(uint)m_iColor);
 		old=Win32.SelectObject(m_hDC,p);
 		Win32.MoveToEx(m_hDC,x1,y1,null);
@@ -64,6 +83,7 @@
 
 	public virtual void drawString(sbyte *str,int x,int y)
 	{
+		// Text ignores the clip rectangle; only lines, shapes and pixels are cut by it.
 		void *pfont_old;
 		Win32.SetTextColor(m_hDC,(uint)m_iColor);
 		pfont_old=Win32.SelectObject(m_hDC,m_font.m_hf);
@@ -101,6 +121,8 @@
 	{
 		int top=int.MaxValue,bottom=int.MinValue;
 		for(int i=0;i<nPoints;i++){top=System.Math.Min(top,yPoints[i]);bottom=System.Math.Max(bottom,yPoints[i]);}
+		// Rows outside the clip would all be rejected by drawLine, so they are not scanned.
+		if(m_bClip){top=System.Math.Max(top,m_iClipY);bottom=System.Math.Min(bottom,m_iClipY+m_iClipH-1);}
 		for(int y=top;y<=bottom;y++)
 		{
 			int l=int.MaxValue,r=int.MinValue;
@@ -151,12 +173,79 @@
 	public virtual void setFont(DJFont f){m_font=f;}
 	public virtual void setPixel(int x,int y,int color)
 	{
+		if(m_bClip&&!_inClip(x,y))return;
 		Win32.SetPixel(m_hDC,x,y,(uint)color);
 	}
 
 	public virtual void setPixel(int x,int y)
 	{
+		if(m_bClip&&!_inClip(x,y))return;
 		Win32.SetPixel(m_hDC,x,y,(uint)m_iColor);
+	}
+
+	/// <summary>
+	/// Restricts later lines, shapes and pixels to the given rectangle, replacing any clip
+	/// already set. A width or height of zero or less lets nothing through.
+	/// </summary>
+	public void setClip(int x,int y,int width,int height)
+	{
+		m_bClip=true;
+		m_iClipX=x;
+		m_iClipY=y;
+		m_iClipW=width;
+		m_iClipH=height;
+	}
+
+	/// <summary>
+	/// Narrows the clip to its overlap with the given rectangle; with no clip set it acts like
+	/// setClip.
+	/// </summary>
+	public void clipRect(int x,int y,int width,int height)
+	{
+		if(!m_bClip){setClip(x,y,width,height);return;}
+		int x2=System.Math.Min(m_iClipX+m_iClipW,x+width);
+		int y2=System.Math.Min(m_iClipY+m_iClipH,y+height);
+		m_iClipX=System.Math.Max(m_iClipX,x);
+		m_iClipY=System.Math.Max(m_iClipY,y);
+		m_iClipW=System.Math.Max(0,x2-m_iClipX);
+		m_iClipH=System.Math.Max(0,y2-m_iClipY);
+	}
+
+	public void removeClip(){m_bClip=false;}
+
+	bool _inClip(int x,int y)
+	{
+		return x>=m_iClipX&&x<m_iClipX+m_iClipW&&y>=m_iClipY&&y<m_iClipY+m_iClipH;
+	}
+
+	// Liang-Barsky against the clip's pixel range; the cut ends are rounded to the nearest pixel
+	// and kept inside the range. Wide pens are clipped by their centre line only.
+	bool _clipLine(ref int x1,ref int y1,ref int x2,ref int y2)
+	{
+		if(m_iClipW<=0||m_iClipH<=0)return false;
+		int xmax=m_iClipX+m_iClipW-1,ymax=m_iClipY+m_iClipH-1;
+		double t0=0,t1=1,dx=(double)x2-x1,dy=(double)y2-y1;
+		if(!_clipEdge(-dx,(double)x1-m_iClipX,ref t0,ref t1))return false;
+		if(!_clipEdge(dx,(double)xmax-x1,ref t0,ref t1))return false;
+		if(!_clipEdge(-dy,(double)y1-m_iClipY,ref t0,ref t1))return false;
+		if(!_clipEdge(dy,(double)ymax-y1,ref t0,ref t1))return false;
+		int nx1=(int)System.Math.Round(x1+t0*dx),ny1=(int)System.Math.Round(y1+t0*dy);
+		int nx2=(int)System.Math.Round(x1+t1*dx),ny2=(int)System.Math.Round(y1+t1*dy);
+		x1=System.Math.Min(System.Math.Max(nx1,m_iClipX),xmax);
+		y1=System.Math.Min(System.Math.Max(ny1,m_iClipY),ymax);
+		x2=System.Math.Min(System.Math.Max(nx2,m_iClipX),xmax);
+		y2=System.Math.Min(System.Math.Max(ny2,m_iClipY),ymax);
+		return true;
+	}
+
+	static bool _clipEdge(double p,double q,ref double t0,ref double t1)
+	{
+		// p==0 means the segment runs parallel to this edge; it survives only on the inner side.
+		if(p==0)return q>=0;
+		double r=q/p;
+		if(p<0){if(r>t1)return false;if(r>t0)t0=r;}
+		else{if(r<t0)return false;if(r<t1)t1=r;}
+		return true;
 	}
 
 	public void _wm_size(int y,int x)
